The vent-correction setters in Communication_4_4 write either the whole vector or exactly one element. To change a few neighbouring elements, a caller has to loop, keep its own index and make one call per value, or rewrite the whole vector.

Let every vent-correction setter in this file, scaled and raw, also accept a first vectorID together with a sequence of values. The values go to consecutive elements in order, nothing else is written, and chaining still works. An empty sequence writes nothing. Existing calls must keep behaving as they do. The vent-out setters are out of scope.

The header comment states the pattern each parameter follows: a whole-vector read, an element read chosen by vectorID, a scaled write of doubles tagged with a fix format, and a raw write of uints with no format. The writes therefore come in two sizes, everything or one element. A raw element write such as SetRawVentCorrectionShort0d8mm takes a vectorID and one uint, makes one WriteRawVectorElement call and returns this.

What is missing is the size in between. Suppose a caller wants to adjust elements 4 and 5 of Short0d8mm and leave the others alone. The whole-vector write needs values for elements the caller has no wish to touch, so it probably has to read them first. The element write avoids that, but pushes an index counter and a loop into every caller. The loop also breaks up the fluent chain that returning this is meant to allow, because a foreach cannot stand in the middle of a chained expression.

I want an overload of each existing setter name that takes a first vectorID and a sequence. Reusing the names seems right, since the target parameter and the unit of the values are the same and only the extent differs. The argument types keep the overloads apart: a uint followed by a number is the single-element form, and a uint followed by an IEnumerable is the run form. A double or a uint never converts to a sequence, so a call that compiles today still binds to the method it binds to now.

The obvious implementation is a helper that receives the parameter identifier and calls RequestBuilder in a loop. I decide against it. The identifier is the one thing that separates these blocks: 32 for Short0d8mm, 34 for Short1d0mm, 41 for Long2d0mm, 46 for Open. Writing each number out again in two more methods per parameter gives more chances to copy a block and forget one, and the result would be a run landing in a different parameter with no error from this class.

Instead, the helper takes the element setter itself as a delegate. WriteRun gets the first index, the values and a Func from a uint and a value to Communication_4_4, and calls that function once per value with a rising index. The run for Short1d0mm passes SetRawVentCorrectionShort1d0mm, so the 34, the 7 and the 31 stay where they already stand. The scaled run passes the double element setter in the same way, and whatever format that setter attaches applies to every value in the run. The helper never needs to know about formats.

A second benefit is that the element setters are virtual. A delegate made from a virtual instance method still dispatches to an override, so a subclass that changes how one element is written has that change applied to runs as well. Calling RequestBuilder directly would quietly bypass it. I don't know of such a subclass, but the class is clearly written to permit one, and the behaviour comes for free.

Overload resolution on the method group deserves a check, because each name now has several overloads. The value type is inferred from the sequence, so WriteRun sees a double for the scaled run and a uint for the raw run. The delegate type is then fully known, and only the single-element overload accepts a uint and one such value. The run overload cannot be chosen by accident, since its second parameter is a sequence, so there is no self-recursion. Func lives in System, so the file needs that import.

For a concrete case, take SetRawVentCorrectionShort0d8mm(4, new uint[] { 10, 20 }). Under the present signatures this does not compile, since an array is not a uint. The caller has to write two calls, one for element 4 with 10 and one for element 5 with 20. With the run overload, that single call produces WriteRawVectorElement(41, 32, 7, 4, 31, ProductInput, 10) and then the same call with 5 and 20. Those are exactly the requests the two separate calls make today, in the same order.

Open behaves the same way with its own identifier. SetRawVentCorrectionOpen(0, new uint[] { 7 }) makes one call with 46 as the second argument, 0 as the vectorID and 7 as the value. A run of one is thus the same as the existing element write, which gives an easy equivalence to test. An empty sequence makes no request at all and just returns the instance, which is a sensible meaning for "write none of them".

The run differs from the single-element write in one respect: the sequence is enumerated in this class. A null sequence therefore fails at the foreach rather than being handed on. A lazy sequence that throws halfway leaves the element writes made before it in RequestBuilder. I could copy the values into a list first to avoid that, but a loop written by a caller today has the same property, and the run is meant to be equivalent to that loop. I note the enumeration in the comment instead.

There is no length or range check, in line with the header's statement that no method checks its arguments. The class has no knowledge of how many elements a vector has, so a run that goes past the end sends those indices on, and RequestBuilder decides, as it does for a single bad vectorID. The index is an ordinary uint counter, and a run would have to start near the top of the uint range before wrapping mattered. I see no reason to guard against that here.

I limit this to the eleven vent-correction parameters handled here: seven Short, three Long and Open. They share the same third argument and the same shape of call, so the same treatment fits them all. The helper is not tied to vent corrections, so the vent-out setters could adopt it later if there is a need. Other versions of the class, such as Communication_4_0 and Communication_4_3, declare vent-correction methods with the same names; they stay as they are and do not gain runs.

Two comments need attention. The header has to mention runs, because its description of the pattern would otherwise be incomplete. The comment on the raw element write for identifier 46 calls it the last vent-correction call before the vent-out parameters, which stops being true once the Open runs follow it. I reword it to give only the identifier and the order of the arguments. The shared helper goes right after the Open runs, where the vent-correction part ends.

A test should pin the recorded RequestBuilder calls. For each parameter, a run of two values has to give the same calls as two element writes, scaled and raw, so a mismatched setter name in any block shows up at once. It should also cover a non-zero first index, an empty sequence giving no calls, and the same instance coming back so that a following call can be chained. One existing element call per name is worth asserting too, to show that it still binds to the single-element form. What still has to be checked is that no other part of this partial class already declares a member called WriteRun.

@@ -3,11 +3,13 @@
  * passes fixed numeric identifiers to the inherited RequestBuilder and returns the same
  * Communication_4_4, so calls can be chained. Each parameter uses one pattern: a whole-vector
  * read, an element read chosen by vectorID, a scaled write of doubles tagged with a fix format,
- * and a raw write of uints with no format. The first argument is always 41 and the second picks
- * the parameter. The third, 7 or 8, equals the first figure of that parameter's format string. No
- * method here returns data or checks its arguments; RequestBuilder alone decides how a request is
- * handled.
+ * and a raw write of uints with no format. The vent-correction parameters also take a run of
+ * values, scaled or raw, which goes out as one element write per value from a first vectorID on.
+ * The first argument is always 41 and the second picks the parameter. The third, 7 or 8, equals
+ * the first figure of that parameter's format string. No method here returns data or checks its
+ * arguments; RequestBuilder alone decides how a request is handled.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FapiAccessLayer.ProductFapiService
@@ -91,6 +93,26 @@
             }
 
             /// <summary>
+            /// Writes a run of scaled values to consecutive elements, the first one at
+            /// firstVectorID. Example: SetVentCorrectionShort0d8mm(4, new[] { 1.5, -2.0 }) writes
+            /// 1.5 to element 4 and -2.0 to element 5, and leaves all other elements alone.
+            /// </summary>
+            public virtual Communication_4_4 SetVentCorrectionShort0d8mm(uint firstVectorID, IEnumerable<double> ventCorrectionShort0d8mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionShort0d8mm, SetVentCorrectionShort0d8mm);
+                return this;
+            }
+
+            /// <summary>
+            /// The raw run goes through the raw element write, so its values carry no format.
+            /// </summary>
+            public virtual Communication_4_4 SetRawVentCorrectionShort0d8mm(uint firstVectorID, IEnumerable<uint> ventCorrectionShort0d8mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionShort0d8mm, SetRawVentCorrectionShort0d8mm);
+                return this;
+            }
+
+            /// <summary>
             /// Short1d0mm uses identifier 34. The Short series steps by two, from 32 to 44, and the
             /// odd values in between belong to the Long series further down. Reusing one of them
             /// here would address a Long parameter instead.
@@ -144,6 +166,18 @@
                 return this;
             }
 
+            public virtual Communication_4_4 SetVentCorrectionShort1d0mm(uint firstVectorID, IEnumerable<double> ventCorrectionShort1d0mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionShort1d0mm, SetVentCorrectionShort1d0mm);
+                return this;
+            }
+
+            public virtual Communication_4_4 SetRawVentCorrectionShort1d0mm(uint firstVectorID, IEnumerable<uint> ventCorrectionShort1d0mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionShort1d0mm, SetRawVentCorrectionShort1d0mm);
+                return this;
+            }
+
             /// <summary>
             /// Short1d3mm is addressed by identifier 36. All other arguments match the blocks
             /// above.
@@ -193,6 +227,18 @@
                 return this;
             }
 
+            public virtual Communication_4_4 SetVentCorrectionShort1d3mm(uint firstVectorID, IEnumerable<double> ventCorrectionShort1d3mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionShort1d3mm, SetVentCorrectionShort1d3mm);
+                return this;
+            }
+
+            public virtual Communication_4_4 SetRawVentCorrectionShort1d3mm(uint firstVectorID, IEnumerable<uint> ventCorrectionShort1d3mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionShort1d3mm, SetRawVentCorrectionShort1d3mm);
+                return this;
+            }
+
             /// <summary>
             /// Short1d6mm uses identifier 38.
             /// </summary>
@@ -239,6 +285,18 @@
                 return this;
             }
 
+            public virtual Communication_4_4 SetVentCorrectionShort1d6mm(uint firstVectorID, IEnumerable<double> ventCorrectionShort1d6mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionShort1d6mm, SetVentCorrectionShort1d6mm);
+                return this;
+            }
+
+            public virtual Communication_4_4 SetRawVentCorrectionShort1d6mm(uint firstVectorID, IEnumerable<uint> ventCorrectionShort1d6mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionShort1d6mm, SetRawVentCorrectionShort1d6mm);
+                return this;
+            }
+
             /// <summary>
             /// Short2d0mm uses identifier 40. Its neighbour 41 belongs to Long2d0mm, and the two
             /// differ only in that one argument.
@@ -281,6 +339,18 @@
                 return this;
             }
 
+            public virtual Communication_4_4 SetVentCorrectionShort2d0mm(uint firstVectorID, IEnumerable<double> ventCorrectionShort2d0mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionShort2d0mm, SetVentCorrectionShort2d0mm);
+                return this;
+            }
+
+            public virtual Communication_4_4 SetRawVentCorrectionShort2d0mm(uint firstVectorID, IEnumerable<uint> ventCorrectionShort2d0mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionShort2d0mm, SetRawVentCorrectionShort2d0mm);
+                return this;
+            }
+
             /// <summary>
             /// Short2d5mm uses identifier 42. Identifier 43 is Long2d5mm, so the pairing of short
             /// and long parameters of the same size sits one apart.
@@ -323,6 +393,18 @@
                 return this;
             }
 
+            public virtual Communication_4_4 SetVentCorrectionShort2d5mm(uint firstVectorID, IEnumerable<double> ventCorrectionShort2d5mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionShort2d5mm, SetVentCorrectionShort2d5mm);
+                return this;
+            }
+
+            public virtual Communication_4_4 SetRawVentCorrectionShort2d5mm(uint firstVectorID, IEnumerable<uint> ventCorrectionShort2d5mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionShort2d5mm, SetRawVentCorrectionShort2d5mm);
+                return this;
+            }
+
             /// <summary>
             /// Short3d0mm uses identifier 44, the last of the even Short series. The next value,
             /// 45, is Long3d0mm.
@@ -362,6 +444,18 @@
             public virtual Communication_4_4 SetRawVentCorrectionShort3d0mm(uint vectorID, uint ventCorrectionShort3d0mm)
             {
                 RequestBuilder.WriteRawVectorElement(41U, 44U, 7U, vectorID, 31U, FapiParameterType.ProductInput, ventCorrectionShort3d0mm);
+                return this;
+            }
+
+            public virtual Communication_4_4 SetVentCorrectionShort3d0mm(uint firstVectorID, IEnumerable<double> ventCorrectionShort3d0mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionShort3d0mm, SetVentCorrectionShort3d0mm);
+                return this;
+            }
+
+            public virtual Communication_4_4 SetRawVentCorrectionShort3d0mm(uint firstVectorID, IEnumerable<uint> ventCorrectionShort3d0mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionShort3d0mm, SetRawVentCorrectionShort3d0mm);
                 return this;
             }
 
@@ -404,6 +498,18 @@
                 return this;
             }
 
+            public virtual Communication_4_4 SetVentCorrectionLong2d0mm(uint firstVectorID, IEnumerable<double> ventCorrectionLong2d0mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionLong2d0mm, SetVentCorrectionLong2d0mm);
+                return this;
+            }
+
+            public virtual Communication_4_4 SetRawVentCorrectionLong2d0mm(uint firstVectorID, IEnumerable<uint> ventCorrectionLong2d0mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionLong2d0mm, SetRawVentCorrectionLong2d0mm);
+                return this;
+            }
+
             /// <summary>
             /// Long2d5mm uses identifier 43.
             /// </summary>
@@ -442,6 +548,18 @@
             public virtual Communication_4_4 SetRawVentCorrectionLong2d5mm(uint vectorID, uint ventCorrectionLong2d5mm)
             {
                 RequestBuilder.WriteRawVectorElement(41U, 43U, 7U, vectorID, 31U, FapiParameterType.ProductInput, ventCorrectionLong2d5mm);
+                return this;
+            }
+
+            public virtual Communication_4_4 SetVentCorrectionLong2d5mm(uint firstVectorID, IEnumerable<double> ventCorrectionLong2d5mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionLong2d5mm, SetVentCorrectionLong2d5mm);
+                return this;
+            }
+
+            public virtual Communication_4_4 SetRawVentCorrectionLong2d5mm(uint firstVectorID, IEnumerable<uint> ventCorrectionLong2d5mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionLong2d5mm, SetRawVentCorrectionLong2d5mm);
                 return this;
             }
 
@@ -487,6 +605,18 @@
                 return this;
             }
 
+            public virtual Communication_4_4 SetVentCorrectionLong3d0mm(uint firstVectorID, IEnumerable<double> ventCorrectionLong3d0mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionLong3d0mm, SetVentCorrectionLong3d0mm);
+                return this;
+            }
+
+            public virtual Communication_4_4 SetRawVentCorrectionLong3d0mm(uint firstVectorID, IEnumerable<uint> ventCorrectionLong3d0mm)
+            {
+                WriteRun(firstVectorID, ventCorrectionLong3d0mm, SetRawVentCorrectionLong3d0mm);
+                return this;
+            }
+
             /// <summary>
             /// VentCorrectionOpen uses identifier 46, the highest in the vent-correction range. It
             /// still uses the third argument 7 and the fix&lt;7,2&gt; format.
@@ -525,10 +655,38 @@
 
             public virtual Communication_4_4 SetRawVentCorrectionOpen(uint vectorID, uint ventCorrectionOpen)
             {
-                // Raw element write for identifier 46, the last vent-correction call before the
-                // vent-out parameters change the third argument.
+                // Raw element write for identifier 46, with vectorID before the 31 as in every
+                // element call.
                 RequestBuilder.WriteRawVectorElement(41U, 46U, 7U, vectorID, 31U, FapiParameterType.ProductInput, ventCorrectionOpen);
                 return this;
+            }
+
+            public virtual Communication_4_4 SetVentCorrectionOpen(uint firstVectorID, IEnumerable<double> ventCorrectionOpen)
+            {
+                WriteRun(firstVectorID, ventCorrectionOpen, SetVentCorrectionOpen);
+                return this;
+            }
+
+            public virtual Communication_4_4 SetRawVentCorrectionOpen(uint firstVectorID, IEnumerable<uint> ventCorrectionOpen)
+            {
+                WriteRun(firstVectorID, ventCorrectionOpen, SetRawVentCorrectionOpen);
+                return this;
+            }
+
+            /// <summary>
+            /// Calls writeElement once per value, with vectorID rising by one from firstVectorID.
+            /// Taking the element setter itself keeps each parameter's identifier and format in
+            /// that setter alone. The sequence is enumerated here, so an empty one makes no request
+            /// and a null one fails in the loop.
+            /// </summary>
+            private static void WriteRun<T>(uint firstVectorID, IEnumerable<T> values, Func<uint, T, Communication_4_4> writeElement)
+            {
+                uint vectorID = firstVectorID;
+                foreach (T value in values)
+                {
+                    writeElement(vectorID, value);
+                    vectorID++;
+                }
             }
 
             /// <summary>
